A cable body records where and when it was placed, but not that it was later pulled back off the cable. After a recovery it still looks like any other placed body, and that fact is lost when the list is saved and reloaded.

Let a body be marked as pulled at a given time, and keep this through copying, comparison and the saved XML. Refuse a pull for a body that was never placed, or one dated before its placement. Placing it again should end the pulled state. Bodies never pulled must save exactly as now.

The item holds its history in two values, ActualDistance and ActualTimeStamp. A new item starts with Length.Invalid and DateTime.MinValue, and once the body goes down both get real values. There is no third value, so nothing distinguishes a body that is still on the cable from one that went down and was later recovered. That is the gap: the model knows one event in the life of a body, and a recovery is a second one.

The only way to express a pull today is to misuse what exists. Someone could put ActualDistance back to Length.Invalid and ActualTimeStamp back to DateTime.MinValue, but the body then looks as if it had never been laid, and the record of where it went down is gone. Leaving the two values alone has the opposite fault, because the body keeps looking placed. Neither is a truthful record, so the pull needs its own value beside the placement.

I choose a timestamp, PulledTimeStamp, with DateTime.MinValue meaning that no pull has happened. A plain boolean would be smaller, but it loses the time, and the time is what allows a check against the placement. The sentinel follows the constructor, which already starts ActualTimeStamp at DateTime.MinValue. A nullable would read well on its own, yet it would give two neighbouring timestamps different conventions. IsPulled then derives from the timestamp, so a flag and a time can never disagree.

I also consider a pulled distance to mirror ActualDistance. It would start as Length.Invalid, and equality would then compare that invalid value for every body that was never pulled. Whether two invalid lengths compare equal is a matter for Length, and I would have to check it before letting placed bodies depend on it. The time alone answers the need, so I leave the distance out and avoid that new dependence.

The setters are public and stay as they are, so the rules belong in methods that describe the two events. MarkPulled records a recovery and MarkPlaced records a laying. Putting the checks into a property setter would be worse: FromXElement assigns one property after another, and a setter that compares two timestamps would make loading depend on the order of those assignments and could throw on a saved file.

MarkPulled has to decide what counts as placed. I know that the local service treats a previous body as laid when its ActualDistance.IsValid is true, and that the cable bodies view model assigns ActualDistance directly. A body may therefore have a distance and no timestamp. Requiring both would probably refuse legitimate bodies, so the method refuses only when the distance is invalid and the timestamp is still DateTime.MinValue. Either one alone is enough evidence of a placement.

The order check needs care with time zones. Say a body is placed at 09:00 UTC and the operator enters a pull at 10:30 local time, two hours ahead of UTC. Comparing the raw values sees 10:30 after 09:00 and accepts it, although the pull is really at 08:30 UTC, half an hour before the placement. MarkPulled converts both sides with ToUniversalTime before comparing, so this input raises ArgumentOutOfRangeException. A pull at the very moment of placement is allowed, since only an earlier time is rejected.

If the placement has a distance but no time, ActualTimeStamp is DateTime.MinValue and any realistic pull time lies after it, so the order check lets it through without a special case. The pull time itself may not be DateTime.MinValue, because that would silently store the value that means not pulled. That input is rejected up front, and every check runs before the assignment, so a refused call leaves the item as it was.

A recovered body can go down again, and then the old pull must not linger. MarkPlaced sets the distance and the time and returns PulledTimeStamp to DateTime.MinValue, so one call leaves a consistent state. It refuses an invalid distance and an unset time, which would otherwise produce a placement that says nothing. Code that assigns ActualDistance directly keeps working exactly as it does, but it does not clear a pull, and I say so in the comment on the property.

Both methods store UTC. The XML already writes ActualTimeStamp through ToUniversalTime, and equality compares timestamps with ==, which looks at the ticks and ignores the kind. A local value would therefore come back from the file unequal to its original wherever the offset is not zero. Storing UTC at the moment of recording avoids that for values that arrive through these methods. The XML output still converts PulledTimeStamp, because the public setter may receive a local time.

For the saved form I add a PulledTimeStamp element only when IsPulled is true. Take a body placed at 1200 metres at 08:00 UTC and recovered at 09:30 UTC. Under the present lines the output can carry only the placement, and reading it back gives a body that looks laid. With the new value the same output also carries 09:30 UTC, and the item reads back with IsPulled true.

A body that was never pulled produces no such element, so its XML is the same as today. In the other direction, FromXElement uses the same nullable cast and ?? fallback as ActualTimeStamp, so a file saved earlier simply keeps the constructor's DateTime.MinValue and the body reads as not pulled. No conversion of existing files is needed.

The copy constructor, Equals and GetHashCode must carry the value too. The configuration copies its list item by item through that constructor, so a missed assignment would lose the pull on the first copy. Without the comparison, two bodies that differ only in the pull would count as equal, and a change check could overlook it. One consequence still has to be checked: the view model duplicates a selected body through the same constructor, and a duplicate of a pulled body starts out pulled, just as it inherits the placement values.

Tests should pin the round trip of a pulled body, the absence of the element for a body that was never pulled, and the loading of XML without it. They should cover both refusals, including the local time example above, and confirm that a refused call changes nothing. One more should pull a body, call MarkPlaced, and expect IsPulled to be false with the new distance in place. A last one should copy a pulled item and expect equality, then alter only PulledTimeStamp and expect inequality.

@@ -38,6 +38,8 @@
             // ActualDistance starts invalid so it stays out of the XML until it is set.
             ActualDistance = Length.Invalid;
             ActualTimeStamp = DateTime.MinValue;
+            // DateTime.MinValue means "not pulled".
+            PulledTimeStamp = DateTime.MinValue;
         }
 
         /// <summary>
@@ -54,6 +56,7 @@
             CableDistance = other.CableDistance;
             ActualDistance = other.ActualDistance;
             ActualTimeStamp = other.ActualTimeStamp;
+            PulledTimeStamp = other.PulledTimeStamp;
         }
 
         /// <summary>
@@ -85,6 +88,13 @@
                 // The timestamp is stored as UTC, so it reads back as a UTC value. Equals compares
                 // ticks, so it differs from a local-time original unless the UTC offset is zero.
                 element.Add(new XElement("ActualTimeStamp", ActualTimeStamp.ToUniversalTime()));
+            }
+
+            // Only a pulled body carries this element, so the XML of all other bodies does not
+            // mention it. A missing element reads back as "not pulled".
+            if (IsPulled)
+            {
+                element.Add(new XElement("PulledTimeStamp", PulledTimeStamp.ToUniversalTime()));
             }
 
             return element;
@@ -107,6 +117,60 @@
             CableDistance = (Length?)element.Element("CableDistance") ?? CableDistance;
             ActualDistance = (Length?)element.Element("ActualDistance") ?? ActualDistance;
             ActualTimeStamp = (DateTime?)element.Element("ActualTimeStamp") ?? ActualTimeStamp;
+            PulledTimeStamp = (DateTime?)element.Element("PulledTimeStamp") ?? PulledTimeStamp;
+        }
+
+        /// <summary>
+        /// Records that the body has been placed. This also ends an earlier pulled state.
+        /// </summary>
+        /// <param name="distance">The distance at which the body was placed.</param>
+        /// <param name="timeStamp">The time at which the body was placed. It is stored as UTC.</param>
+        /// <exception cref="ArgumentException">The distance is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not set.</exception>
+        public void MarkPlaced(Length distance, DateTime timeStamp)
+        {
+            if (!distance.IsValid)
+            {
+                throw new ArgumentException("A placed cable body needs a valid distance.", nameof(distance));
+            }
+
+            if (timeStamp == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), "A placed cable body needs a time.");
+            }
+
+            ActualDistance = distance;
+            ActualTimeStamp = timeStamp.ToUniversalTime();
+            PulledTimeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records that the body has been pulled after it was placed. The placement is kept.
+        /// </summary>
+        /// <param name="timeStamp">The time at which the body was pulled. It is stored as UTC.</param>
+        /// <exception cref="InvalidOperationException">The body has not been placed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not set, or is before the placement.</exception>
+        public void MarkPulled(DateTime timeStamp)
+        {
+            // The distance can be set without a time, so either one counts as a placement.
+            if (!ActualDistance.IsValid && ActualTimeStamp == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("A cable body that has not been placed cannot be pulled.");
+            }
+
+            if (timeStamp == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), "A pulled cable body needs a time.");
+            }
+
+            // Either time may be local or UTC, so both are converted before they are compared.
+            var pulledTimeStamp = timeStamp.ToUniversalTime();
+            if (pulledTimeStamp < ActualTimeStamp.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), "A cable body cannot be pulled before it was placed.");
+            }
+
+            PulledTimeStamp = pulledTimeStamp;
         }
 
         public string ItemId { get; set; }
@@ -122,6 +186,17 @@
         public Length ActualDistance { get; set; }
 
         public DateTime ActualTimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time at which the body was pulled, or <see cref="DateTime.MinValue"/>.
+        /// Setting the actual distance or time directly does not clear it; <see cref="MarkPlaced"/> does.
+        /// </summary>
+        public DateTime PulledTimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the body has been pulled since it was placed.
+        /// </summary>
+        public bool IsPulled => PulledTimeStamp != DateTime.MinValue;
 
         public string DisplayName => $"{ItemId} - {Category} @ {CableDistance}";
 
@@ -155,7 +230,8 @@
                 && Category == other.Category
                 && CableDistance.Equals(other.CableDistance)
                 && ActualDistance.Equals(other.ActualDistance)
-                && ActualTimeStamp == other.ActualTimeStamp;
+                && ActualTimeStamp == other.ActualTimeStamp
+                && PulledTimeStamp == other.PulledTimeStamp;
         }
 
         /// <summary>
@@ -202,6 +278,7 @@
                 hashCode = (hashCode * 397) ^ CableDistance.GetHashCode();
                 hashCode = (hashCode * 397) ^ ActualDistance.GetHashCode();
                 hashCode = (hashCode * 397) ^ ActualTimeStamp.GetHashCode();
+                hashCode = (hashCode * 397) ^ PulledTimeStamp.GetHashCode();
 
                 return hashCode;
             }
